The add-team window accepts whatever the user leaves behind. The team name is sent as typed, so an empty name, one made only of spaces, or one with stray spaces around it goes straight to the server. An empty selection is sent as well. Creators are preselected but can simply be clicked away, even though they belong on the team. While a request is running, the button can be clicked again. The window should catch a missing name or an empty selection with a clear message before anything is sent, send the name without surrounding spaces, keep creators selected with an explanation, and refuse a second submit while one is pending.

The window loads the organization's users when it initializes, binds them to AllOrgMembersListBox, clears the selection and adds every member whose IsCreator is true. After that the code has no say over the selection. The click handler sends AllOrgMembersListBox.SelectedItems, the raw this.TeamName.Text and User.Instance.OrgId to ViewModel.Instance.AddTeam. It only turns on the progress ring and disables the list while it waits. Nothing checks the name or the selection, and nothing stops a second click on the button.

Take a name of three spaces with the creators still selected. Today the string "   " goes to AddTeam, and the user learns only from whatever message the server sends back. A name of " Backend " is sent with its spaces, so the stored team name probably keeps them. With every member deselected, an empty collection is sent. After the change, the first and third cases show a message and return before the progress ring turns on or the list is disabled, so there is nothing to undo. The second case sends "Backend". The trimmed name is the only difference the view model will see for input that already passes.

I check in the click handler instead of enabling and disabling the button as the user types. That approach would mean reaching a button and text-box events through names the code does not use today, and it would move the rules away from the point where the request is built. Checking at submit time keeps everything next to the AddTeam call and matches how the window already reports failures, through App.ShowMessage with the error flag. The messages are plain sentences, like the ones the server returns.

The sender of the click is the button, so I cast it with as Button and disable it for the length of the request. I re-enable it next to the list once AddTeam returns. Both happen before the window closes or shows the server message, so the button is enabled again when the window stays open after an error. Button comes from System.Windows.Controls, which is already imported. I keep the existing comment about disabling the list, because it is still true.

Creators need a small amount of state. The constructor subscribes a SelectionChanged handler. The handler puts back any creator found in e.RemovedItems that is no longer in SelectedItems, then tells the user why. Two guards matter here. First, the initializer clears the selection and adds creators itself. Each add fires SelectionChanged with a creator as an added item, and the handler must stay out of that. So a membersLoaded flag is set only after the preselection loop finishes. On the error path the window closes and the flag never becomes true. Second, adding an item back to SelectedItems inside the handler raises SelectionChanged again. A restoringCreators flag makes that nested call return at once.

Some edge cases. In a multi-select list set to extended mode, a plain click on one member drops every other selected item. The creators come back and everyone else stays deselected, which is the intended result. If several creators are removed at once, the loop restores all of them and shows a single message. A member who is not a creator can still be selected and deselected freely. The Contains check avoids adding an item twice if the list has somehow kept it already.

A deselected creator is restored before the user can press the button, and the list is disabled during the request. So the selection that reaches AddTeam always holds every creator from the loaded list. I do not need to check creators again in the click handler. SelectedItems is still passed by reference, exactly as today.

Nothing changes for the window that creates this one. It still builds it with the parameterless constructor and gets the same loading behaviour, now with the handler attached. A valid name with a non-empty selection follows the same path as before: progress ring on, list disabled, AddTeam, then close on code 0 or show the server message otherwise. The only differences are the trimmed name and the button being disabled during the call.

A test should cover four things. Empty and whitespace-only names produce the name message without calling AddTeam. An empty selection produces the member message. " Backend " reaches AddTeam as "Backend". Deselecting a creator after loading leaves it selected and shows the creator message once. It should also confirm that the initial clear and preselection finish without any creator message and with exactly the creators selected, and that after a failed AddTeam both the list and the button can be used again.

@@ -20,7 +20,19 @@
         public AddTeamWindow()
         {
             InitializeComponent();
+            AllOrgMembersListBox.SelectionChanged += AllOrgMembersListBox_SelectionChanged;
         }
+
+        /// <summary>
+        /// Set once the members are bound and the creators preselected; until then the selection
+        /// is being built by code and must not be corrected.
+        /// </summary>
+        private bool membersLoaded;
+
+        /// <summary>
+        /// Guards against reacting to the selection changes made while restoring creators.
+        /// </summary>
+        private bool restoringCreators;
 
         /// <summary>
         /// Runs asynchronously after InitializeComponent, so the progress ring stays active while
@@ -54,6 +66,7 @@
                         AllOrgMembersListBox.SelectedItems.Add(member);
                     }
                 }
+                membersLoaded = true;
             }
 
             Progress.IsActive = false;
@@ -61,14 +74,36 @@
 
         private async void AddTeamBtn_Click(object sender, RoutedEventArgs e)
         {
+            var teamName = this.TeamName.Text.Trim();
+            if (teamName.Length == 0)
+            {
+                App.ShowMessage("Please enter a name for the team.", true);
+                return;
+            }
+            if (AllOrgMembersListBox.SelectedItems.Count == 0)
+            {
+                App.ShowMessage("Please select at least one member for the team.", true);
+                return;
+            }
+
+            // The button stays disabled until the request returns, so the team is not sent twice.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
             Progress.IsActive = true;
             // Disabling the list freezes the selection while the request is in flight, since
             // SelectedItems is passed by reference.
             AllOrgMembersListBox.IsEnabled = false;
 
-            var dataObject = await ViewModel.Instance.AddTeam(AllOrgMembersListBox.SelectedItems, this.TeamName.Text, User.Instance.OrgId);
+            var dataObject = await ViewModel.Instance.AddTeam(AllOrgMembersListBox.SelectedItems, teamName, User.Instance.OrgId);
             Progress.IsActive = false;
             AllOrgMembersListBox.IsEnabled = true;
+            if (button != null)
+            {
+                button.IsEnabled = true;
+            }
 
             // A code of 0 means success; any other code keeps the window open and shows the
             // server's message.
@@ -81,5 +116,35 @@
                 App.ShowMessage(dataObject.Message, true);
             }
         }
+
+        /// <summary>
+        /// Creators always belong to a new team, so deselecting one puts it straight back and
+        /// tells the user why.
+        /// </summary>
+        private void AllOrgMembersListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!membersLoaded || restoringCreators)
+            {
+                return;
+            }
+
+            restoringCreators = true;
+            var restored = false;
+            foreach (var item in e.RemovedItems)
+            {
+                var member = item as Member;
+                if (member != null && member.IsCreator && !AllOrgMembersListBox.SelectedItems.Contains(member))
+                {
+                    AllOrgMembersListBox.SelectedItems.Add(member);
+                    restored = true;
+                }
+            }
+            restoringCreators = false;
+
+            if (restored)
+            {
+                App.ShowMessage("Creators are always part of a new team and cannot be deselected.", true);
+            }
+        }
     }
 }
